On the GIAI-202 form, generating a data source discards the existing sources before the serial settings are fully checked, so a rejected attempt loses them. Some bad series are not rejected at all: a decimal start that is not a number silently becomes 0, counting down passes below zero, counting up outgrows the typed width, and a step of 0 repeats one asset number on every row. These end up on printed tags. Refuse such series, say how many rows would fit when the range is too small, and leave existing data untouched unless generation succeeds.

The order of events in the button handler is the first problem. It calls clearData() and only afterwards calls setDatabase, which opens with its own check of snlength and sncount. If the start box is empty, setDatabase shows its message and returns, but by then Global.datalist has been emptied and the tree reloaded. The user has made a small typing mistake and has lost whatever was loaded, with nothing generated in exchange.

The second problem is that setDatabase knows very little about the series it is asked to produce. It checks that the length and the count are positive and nothing more. The start goes through long.TryParse in decimal mode with the result ignored, so "A12" leaves serial1 at 0. With Item "AB" the rows then read AB000, AB001 and so on, none of which the user typed.

The third is the end of the range. Take a start of "001", subtraction, a step of 1 and three rows. The loop formats 1, then 0, then -1, and PadLeft turns the last into "0-1". In hex mode the same -1 goes through Convert.ToString(serial1, 16) and becomes sixteen F digits. Going up, a start of "998" with three rows gives 998, 999 and 1000, so the last reference is one character longer than the width the user chose.

A step of 0 is quieter. With more than one row, every row carries the same asset reference. A GIAI identifies one individual asset, so several rows with the same number are not a series. A single row never uses the step, so a step of 0 is harmless there and has to stay allowed.

All of this can be decided before a single row is formatted. The counter moves in one direction by a constant amount, so the whole series is in range exactly when the number of rows asked for is no larger than the number that fit between the start and the end of the range. That is a small calculation, and it also gives me something useful to tell the user: the highest row count that works with the current start and step.

I could instead check each row inside the loop and stop at the first bad one. That finds the same faults, but only after part of the list has been built. Counting up front is simpler and leaves the loop to format and encode. So I put the check in CheckSerialSeries, with the arithmetic in CountRowsThatFit, and setDatabase calls the check before anything else.

The type of the counter needs care. The present hex parse goes through Int64, and a sixteen-digit start such as FFFFFFFFFFFFFFF0 is accepted as a negative long that still formats back to the right digits. If I simply refused negative values, I would break a start that works today. Parsing as ulong keeps it, and it makes a decimal "-5" fail to parse, which is what I want. The running value is then held in a decimal, which covers the whole ulong range, can go below zero without wrapping, and lets serial1 += a and serial1 -= a stand as they are.

With decimal, the base-ten formatting lines work unchanged, because a whole number prints without a fraction. Only the hex line has to move, to a cast to ulong and ToString("X"), which gives the same upper-case digits. For a counter of 255 at width 3 both forms give "0FF".

The upper limit is the largest value that snlength digits can hold, capped at ulong.MaxValue, since a longer start field can describe more than the counter may carry. For "998" at width 3 the limit is 999, the distance is 1, and two rows fit; asking for three now shows a message that names 2. For "001" going down, two rows fit as well, namely 001 and 000. I take the direction from the sign of the effective step rather than from addOrDec alone, so a negative distance, should the numeric box allow one, is handled correctly.

Refusing early is only half of keeping the old data. The encoding calls inside the loop can probably throw for content they cannot represent, and today contentList has been cleared and partly refilled by that point. I therefore collect the rows in ds alone and do the replacement after the loop: clearData, clearing contentList, dropping a source of the same name, then adding the new rows. The separator follows the same rule. Global.g_fm.sp is set only at that moment, because changing it while older rows are still loaded could make them split wrongly.

I keep the removal of the same-named source even though clearData has just emptied Global.datalist. The loop works on Global.g_fm.datalist, and whether the two are the same list still has to be checked. Leaving both steps in keeps the result of a successful run as it is now: the same five fields per row, the same source name and the same closing message.

The handler changes to match. Its separate hex test goes away because the new check parses both number modes and uses the same message for an unreadable start. One small consequence is that a bad hex start combined with a row count of zero now gets the message about length and count, since that test comes first. When setDatabase returns false the handler stops, so crownRadioButton2 is not toggled and the combos are not reloaded after a refusal. RfidLayer only constructs this form with itself as the argument, and the constructor is not involved.

I am leaving the characters of Item alone. A comma there would still upset the comma-joined row, but that concerns which characters the reference may contain, not the serial range, and it deserves its own decision about refusing or escaping.

A test should pin down the limits: "998" up by 1 accepts two rows and refuses three, "001" down by 1 does the same, and a step of 0 passes with one row and fails with two. It should also cover "A12" refused in decimal mode and FFFFFFFFFFFFFFF0 still producing sixteen rows in hex mode but not seventeen. For each refusal, the data list, contentList and the separator should be exactly what they were beforehand. A successful run should give the same rows as today for an ordinary start such as "0010".

@@ -4,8 +4,9 @@
  * address read from app settings), then one operation (reader info, inventory, EPC write or tag
  * kill), then fClose. Results flow back into text boxes and into gbcl, and edits to crownTextBox9
  * push content into attr1 and gbcl. The operations share the fCmdRet, fComAdr, fPassWord and
- * ferrorcode fields. crownButton4_Click_1 validates the GS1 inputs and calls setDatabase to
- * generate the rows. It then re-checks crownRadioButton2 so the data-set and field combos reload.
+ * ferrorcode fields. crownButton4_Click_1 validates the GS1 inputs and calls setDatabase, which
+ * checks the serial series and encodes every row before it replaces any data source. When that
+ * succeeds, crownRadioButton2 is re-checked so the data-set and field combos reload.
  */
 using BarCode.drivers.RensaRelG1DigitalLinkDrivers;
 using BarCode.drivers.RensaRelGS1DigitalLinkHeader;
@@ -492,65 +493,33 @@
         }
 
         /// <summary>
-        /// 设置数据集
+        /// 设置数据集。序列校验并编码完成后才替换原有数据；返回 false 时原有数据不变
         /// </summary>
-        private void setDatabase(int filter, int indicat, string Prefix, string Item, string checkNum, string serial, bool Toggle, EncodingIndicator encodingIndicator, bool isPlusPlus, string hostname, HostNameEncodingIndicator hostNameEncodingIndicator, string sn_start, int snlength, int sncount, int numberType, int addOrDec, int a)
-        {
-            // snlength is the length of the start text, so an empty start value is also stopped
-            // here.
-            if (snlength <= 0 || sncount <= 0)
-            {
-                MessageBox.Show("序列号流水号长度或者序列号数量设置错误！！");
-                return;
-            }
-            // Any earlier data source with this same name is removed first, so generating again
-            // replaces it instead of adding a duplicate. Only the first match is removed.
-            Global.g_fm.contentList.Clear();
-            for (int i = 0; i < Global.g_fm.datalist.Count; i++)
-            {
-                if (Global.g_fm.datalist[i].dataSourceName == "GIAI数据源")
-                {
-                    Global.g_fm.datalist.RemoveAt(i);
-                    Global.g_fm.contentList.Clear();
-                    break;
-                }
-            }
+        private bool setDatabase(int filter, int indicat, string Prefix, string Item, string checkNum, string serial, bool Toggle, EncodingIndicator encodingIndicator, bool isPlusPlus, string hostname, HostNameEncodingIndicator hostNameEncodingIndicator, string sn_start, int snlength, int sncount, int numberType, int addOrDec, int a)
+        {
+            decimal serial1;
+            if (!CheckSerialSeries(sn_start, snlength, sncount, numberType, addOrDec, a, out serial1))
+            {
+                return false;
+            }
+            // The rows are collected in ds alone; the shared lists are only touched after the loop.
             BarCode.melteRia.DataSource ds = new BarCode.melteRia.DataSource();
             ds.dataSourceName = "GIAI数据源";
             ds.dataRows = sncount;
-            // The comma set here joins each row's fields and is also stored on ds.sp.
-            Global.g_fm.sp = ",";
+            // The comma joins each row's fields and is also stored on ds.sp.
+            string sp = ",";
             // Each row has five fields: EPC hex, EPC binary, Digital Link URI, compressed Digital
             // Link, and the (8004) element string.
             ds.dataCols = 5;
             ds.dataConent = new List<string>();
-            long serial1 = 0;
             RensaRelBinaryDecoding rensaRelBinaryDecoding = new RensaRelBinaryDecoding();
             RensaRelBinaryEncoding rensaRelBinaryEncoding = new RensaRelBinaryEncoding();
             RensaRelGS1DigitalLinkCompression rensaRelGS1DigitalLinkCompression = new RensaRelGS1DigitalLinkCompression();
-            switch (numberType)
-            {
-                //十进制
-                case 0:
-                    // Decimal input that fails to parse silently starts at 0. Hexadecimal input
-                    // that is not hex is refused by crownButton4_Click_1.
-                    long.TryParse(sn_start, out serial1);
-                    break;
-                //十六进制
-                case 1:
-                    // In hex mode the start value is parsed as hexadecimal; crownButton4_Click_1
-                    // has already checked that it parses.
-                    serial1 = Int64.Parse(sn_start, System.Globalization.NumberStyles.HexNumber);
-                    break;
-                default:
-                    long.TryParse(sn_start, out serial1);
-                    break;
-            }
             for (int i = 0; i < ds.dataRows; i++)
             {
                 // Each asset reference is Item followed by the zero-padded counter. For example,
                 // Item "AB" with counter 7 and width 3 gives "AB007", and counter 255 in hex mode
-                // gives "AB0FF". PadLeft never truncates, so 1000 at width 3 becomes four digits.
+                // gives "AB0FF". CheckSerialSeries has refused any series that outgrows the width.
                 string serial2 = Item;
 
                 switch (numberType)
@@ -561,7 +530,7 @@
                         break;
                     //十六进制
                     case 1:
-                        serial2 += Convert.ToString(serial1, 16).ToUpper().PadLeft(snlength, '0');
+                        serial2 += ((ulong)serial1).ToString("X").PadLeft(snlength, '0');
                         break;
                     default:
                         serial2 += serial1.ToString().PadLeft(snlength, '0');
@@ -571,8 +540,8 @@
                 if (addOrDec == 0)
                 {
                     // The step is applied after formatting, so the first row uses the start value
-                    // itself. Subtracting can go below zero, which then formats with a minus sign
-                    // in decimal or as two's-complement digits in hex.
+                    // itself. The value left after the last row may be out of range, but it is
+                    // never formatted.
                     serial1 += a;
                 }
                 else//减法
@@ -605,26 +574,103 @@
                 Binary = RensaRelCommon.BitArray2BinaryString(bitRet);
                 conent = RensaRelCommon.BitArray2HexString(bitRet);
                 //转换成二进制字符串 
-                conent = conent + Global.g_fm.sp + Binary;
-                conent = conent + Global.g_fm.sp + epcGIai202Web;
-                conent = conent + Global.g_fm.sp + rensaRelGS1DigitalLinkCompression.Compression(epcGIai202Web, GS1DigitalLinkEncodingIndicator.VariableLength7bitASCII, CompressionType.Fully);
-                conent = conent + Global.g_fm.sp + "(8004)" + ops1 + serial2;
-                // contentList was cleared at the start, so index i here is the row just added.
-                Global.g_fm.contentList.Add(conent);
-                ds.dataConent.Add(Global.g_fm.contentList[i]);
+                conent = conent + sp + Binary;
+                conent = conent + sp + epcGIai202Web;
+                conent = conent + sp + rensaRelGS1DigitalLinkCompression.Compression(epcGIai202Web, GS1DigitalLinkEncodingIndicator.VariableLength7bitASCII, CompressionType.Fully);
+                conent = conent + sp + "(8004)" + ops1 + serial2;
+                ds.dataConent.Add(conent);
                 #endregion
 
             }
-            ds.sp = Global.g_fm.sp;
+            ds.sp = sp;
+            // Every row is encoded by now, so the old data can be replaced. Any earlier data
+            // source with this same name is removed, so generating again adds no duplicate.
+            clearData();
+            Global.g_fm.contentList.Clear();
+            for (int i = 0; i < Global.g_fm.datalist.Count; i++)
+            {
+                if (Global.g_fm.datalist[i].dataSourceName == ds.dataSourceName)
+                {
+                    Global.g_fm.datalist.RemoveAt(i);
+                    break;
+                }
+            }
+            Global.g_fm.sp = sp;
+            foreach (string row in ds.dataConent)
+            {
+                Global.g_fm.contentList.Add(row);
+            }
             Global.g_fm.datalist.Add(ds);
             // Reloads the main form's data tree so the new source appears in it.
             Global.g_fm.loadDataTree();
             MessageBox.Show("GIAI数据源已生成完毕，请到可变数据设置对应字段");
+            return true;
+        }
+
+        /// <summary>
+        /// 校验整个流水号序列并返回起始值，不修改任何数据源
+        /// </summary>
+        private bool CheckSerialSeries(string sn_start, int snlength, int sncount, int numberType, int addOrDec, int a, out decimal serial1)
+        {
+            serial1 = 0;
+            // snlength is the length of the start text, so an empty start value is also stopped
+            // here.
+            if (snlength <= 0 || sncount <= 0)
+            {
+                MessageBox.Show("序列号流水号长度或者序列号数量设置错误！！");
+                return false;
+            }
+            bool isHex = numberType == 1;
+            ulong start;
+            // ulong keeps 16-digit hex starts such as FFFFFFFFFFFFFFF0 usable and refuses "-5".
+            if (!ulong.TryParse(sn_start, isHex ? System.Globalization.NumberStyles.HexNumber : System.Globalization.NumberStyles.Integer, null, out start))
+            {
+                MessageBox.Show("输入的参数有误,请检查厂商识别码、Individual Asset Reference 是否符合GS1规范");
+                return false;
+            }
+            serial1 = start;
+            // A single row never uses the step.
+            if (sncount == 1)
+            {
+                return true;
+            }
+            if (a == 0)
+            {
+                MessageBox.Show("流水号步长不能为0，否则每一行的GIAI都相同");
+                return false;
+            }
+            decimal rowsThatFit = CountRowsThatFit(serial1, addOrDec == 0 ? a : -(decimal)a, snlength, isHex ? 16 : 10);
+            if (sncount > rowsThatFit)
+            {
+                MessageBox.Show("流水号超出" + snlength + "位的范围，按当前起始值和步长最多只能生成" + rowsThatFit + "行");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the rows from start that neither pass below zero nor need more than snlength
+        /// digits. For example, 998 with step 1 and width 3 gives 2. The step must not be zero.
+        /// </summary>
+        private decimal CountRowsThatFit(decimal start, decimal step, int snlength, int radix)
+        {
+            if (step < 0)
+            {
+                return decimal.Floor(start / -step) + 1;
+            }
+            // The largest value of snlength digits, capped at what the counter can format.
+            decimal highest = 0;
+            for (int i = 0; i < snlength && highest < ulong.MaxValue; i++)
+            {
+                highest = highest * radix + (radix - 1);
+            }
+            highest = Math.Min(highest, ulong.MaxValue);
+            return decimal.Floor((highest - start) / step) + 1;
         }
 
         private void clearData()
         {
-            // Clears Global.datalist and reloads the tree before a fresh generation.
+            // Clears Global.datalist and reloads the tree once freshly generated rows are ready.
             BarCodePrint.Global.datalist.Clear();
             BarCodePrint.Global.g_fm.loadDataTree();
         }
@@ -640,16 +686,8 @@
                 MessageBox.Show("输入的参数有误,请检查厂商识别码、Individual Asset Reference 是否符合GS1规范");
                 return;
             }
-            long hexStart;
-            // In hex numbering mode (index 1), a non-empty start value must parse as hexadecimal.
-            if (crownComboBox12.SelectedIndex == 1 && crownTextBox15.Text.Length > 0
-                && !long.TryParse(crownTextBox15.Text, System.Globalization.NumberStyles.HexNumber, null, out hexStart))
-            {
-                MessageBox.Show("输入的参数有误,请检查厂商识别码、Individual Asset Reference 是否符合GS1规范");
-                return;
-            }
-
-            clearData();
+            // setDatabase checks the start value and the rest of the series itself, and existing
+            // data sources stay in place until the new rows are complete.
             bool hasCheck = false;
             string prefix = crownTextBox4.Text;
             int indicat = crownComboBox6.SelectedIndex;
@@ -681,7 +719,10 @@
             }
             int indicatorType = crownComboBox12.SelectedIndex;
             int Distince = (int)crownNumeric10.Value;
-            setDatabase(filter, indicat, prefix, item, checknum, serial, hasCheck, encodingIndicator, isPlusPlus, hostname, hostNameEncodingIndicator, sn_start, snlength, sncount, indicatorType, addordec, Distince);
+            if (!setDatabase(filter, indicat, prefix, item, checknum, serial, hasCheck, encodingIndicator, isPlusPlus, hostname, hostNameEncodingIndicator, sn_start, snlength, sncount, indicatorType, addordec, Distince))
+            {
+                return;
+            }
             // Setting false then true forces CheckedChanged to run even if the button was already
             // checked, so the combos reload the new data.
             crownRadioButton2.Checked = false;
